The Monte Carlo report draws every trade independently, so losing streaks in the trade list are broken up and the simulated drawdowns can look milder than the strategy deserves. Let the distributions be resampled in blocks of consecutive trades. Code should be able to set this through a `BlockLength` property on the task, and a template through an optional `ER_SETTING_MC_BLOCKLENGTH` range, with the property winning. Lengths below 1 must be rejected. Distribution sheet titles should mention the block length when it exceeds 1. Without either setting, results and titles must stay as they are.

The core of the simulation is the loop in `getMonteCarloFinalValues`. For each of `tradesPerSimulation` steps it asks `RandomGenerator.Instance` for a row of `returnsRange`, redraws while that cell is not numeric, and compounds the value into `finalEquity`. Each step is independent of the one before it, so the order of trades in the source list has no influence on any simulated path.

That is a fair model when trades are unrelated, but many strategies lose in clusters, when the market stops suiting them. Final equity barely cares, because compounding is a product and the order of its factors does not matter. Drawdown cares a great deal, because it depends on losses arriving next to each other. Independent draws scatter a cluster across the path, so for such a strategy the drawdown figures are likely to be too optimistic, and those are the figures people probably size positions from.

A small example shows it. Take four returns in rows 0 to 3: 0.10, -0.20, -0.20, 0.10, a fraction of 0.5 and four trades per simulation. If the present loop draws rows 1, 3, 2, 0, equity goes 0.9, 0.945, 0.8505, 0.893025. Taking drawdown as the fall from the running peak divided by that peak, the worst is 0.1495, because a win lands between the two losses.

With a block length of 2, the loop draws only twice. If those draws are rows 1 and 3, the path uses rows 1, 2, 3, 0: each block start is followed by its neighbour, and row 3 is followed by row 0. Equity goes 0.9, 0.81, 0.8505, 0.893025. The end point is identical, but the worst drawdown is now 0.19, since the losing pair survives intact. With a block length of 1, the same four draws as before give the same four rows and the same 0.1495.

The standard remedy is a block bootstrap, and I fit it into the existing loop by changing only how `index` is chosen. When `i % BlockLength` is 0 a fresh start row is drawn, and otherwise the path moves on to the following return. Everything after the row is chosen, from reading the cell to compounding, is left alone. If `tradesPerSimulation` is not a multiple of the block length, the last block is simply cut short, so a path still holds exactly the configured number of trades.

The alternative I consider is copying the numeric returns into a list first and slicing blocks out of it. That would be tidy, but the random index would then run over the list's length and not over `returnsRange.RowCount`, so a trade list with blank cells would consume random numbers differently even at the default. Keeping the existing draw as it is, moved into `drawReturnIndex`, means the default path asks the generator for the same values in the same order as today.

Blocks running off the end of the list need a decision. Forbidding starts near the end would make the first and last trades appear less often than the middle ones, which biases the sample, particularly with a short list. I let `nextReturnIndex` wrap to the top instead, so every numeric row is equally likely to be used. The cost is one artificial join between the newest and oldest trades, which I accept.

Blank and text cells matter inside a block too. The present redraw only protects a random pick, so stepping blindly to `index + 1` could feed a blank into `Convert.ToDouble` and count it as a zero return. The step therefore passes over any cell that is not a number. With rows 0.10, blank, -0.20 and a block of three starting at row 0, the path uses rows 0, 2, 0. The search always ends, because the block's own start row is numeric and is reached again at worst.

A block longer than the list just goes round it more than once, and one at least as long as `tradesPerSimulation` makes each path a single run from the list. Both are meaningful if unusual, so I do not reject them. A length below 1 has no meaning, and zero would fail inside the modulo with a division error far from its cause. The setter throws `ArgumentOutOfRangeException` for it, and since the template value goes through the same setter, a bad cell in a template fails the same way.

Callers in code already configure this task by assigning properties such as `FixedFractions`, so a property suits them. The report can also be started from a template in the UI, where the run settings come from ranges like `ER_SETTING_MC_NUMBEROFRUNS`, so a property alone would leave those users without access. I read `ER_SETTING_MC_BLOCKLENGTH` beside the other two settings, and only when nothing has been assigned in code.

Existing templates will not define that name, so it has to be optional. I look it up in both the sheet's and the workbook's names and leave the length at 1 when neither has it. When the name does exist, the value goes through `getSettingValue<int>` like its neighbours, so a template that defines the range should also fill it in. The backing field is nullable so that an explicit 1 in code can be told apart from no choice at all and can override a template.

The template is read while the report is prepared, not inside the property getter. One existing test builds the task on an empty workbook and calls `getMonteCarloDistribution` directly, and a getter that went looking for template ranges would probably break it. As written, that call sees a length of 1 and behaves as today.

Two reports made with different block lengths would otherwise look alike, so the distribution sheet's title gains a suffix such as "(blocks of 5 trades)" after the fraction, only when the length exceeds 1. The path on the Monte Carlo sheet itself is driven by that sheet's formulas, so it most likely keeps drawing trades singly, and the property's summary limits itself to the distributions for that reason. Blocks also only mean something when the trade list is in time order, which still has to be checked for lists covering several symbols.

A test can pin this down without controlling the generator. With the four returns above, a fraction of 0.5, four trades per simulation and `BlockLength` set to 4, every path is a rotation of the whole list. Every final equity must then be 0.893025 within rounding, and every drawdown must be either 0.19 or 0.106975. Independent draws would almost surely break that over a few hundred runs. Further cases should cover a blank cell inside a block, the rejection of 0, a property value beating the template's, and a template without the range keeping a length of 1 and its plain title.

@@ -1,6 +1,7 @@
 /*
  * Builds a Monte Carlo report from a template workbook. It copies a trade list's returns into the
- * Monte Carlo sheet, then for each fixed fraction resamples those returns many times and writes
+ * Monte Carlo sheet, then for each fixed fraction resamples those returns many times, one by one
+ * or in blocks of consecutive trades, and writes
  * the sorted outcomes to a per-fraction copy of the Distribution Template sheet. Each copy's 5th,
  * 50th and 95th percentile row is appended to the ER_DISTRIBUTION_SUMMARY_DATA table, whose
  * workbook name is re-pointed as rows are added. The template sheet is deleted only after all
@@ -50,6 +51,27 @@
         /// </summary>
         public (string,string) InputTLReturnsHeader { get; set; } = ("", "PL %");
 
+        private int? _blockLength;
+        /// <summary>
+        /// Number of consecutive trades resampled together when the distributions are built. With 1,
+        /// every trade is drawn on its own. A larger value keeps runs of trades in trade list order,
+        /// so winning and losing streaks carry over into the simulated paths.
+        /// </summary>
+        public int BlockLength
+        {
+            // A value assigned by the caller wins over the template's optional
+            // ER_SETTING_MC_BLOCKLENGTH range. Without either, the length is 1.
+            get { return _blockLength ?? 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Block length must be at least 1.");
+                }
+                _blockLength = value;
+            }
+        }
+
         private List<double> _fixedFractions;
         /// <summary>
         /// Based on the ER_SETTING_MC_VARYFIXEDFRACTION range.
@@ -160,6 +182,7 @@
 
             int tradesPerSimulaiton = getSettingValue<int>(templateInfoSheet, "ER_SETTING_MC_TRADESPERSIMULATION");
             int numberOfRuns = getSettingValue<int>(templateInfoSheet, "ER_SETTING_MC_NUMBEROFRUNS");
+            applyBlockLengthSetting(templateWorkbook, templateInfoSheet);
 
             // Sized to tradesPerSimulation rows before recalculation, so the sheet's formulas and
             // the equity chart cover one simulated path of that length.
@@ -346,6 +369,23 @@
             return baseName;
         }
 
+        /// <summary>
+        /// Takes the block length from the template, unless the caller has already assigned one.
+        /// </summary>
+        private void applyBlockLengthSetting(IWorkbook templateWorkbook, IWorksheet templateInfoSheet)
+        {
+            const string rangeName = "ER_SETTING_MC_BLOCKLENGTH";
+            if (_blockLength != null)
+            {
+                return;
+            }
+            // The range is optional. Templates that do not define it keep drawing single trades.
+            if (templateInfoSheet.Names[rangeName] != null || templateWorkbook.Names[rangeName] != null)
+            {
+                BlockLength = getSettingValue<int>(templateInfoSheet, rangeName);
+            }
+        }
+
         private T getSettingValue<T>(IWorksheet templateInfoSheet, string rangeName)
         {
             
@@ -416,6 +456,12 @@
             distSheet.Name = $"FF {fixedFraction:N2}";
             IRange worksheetTitleRange = distSheet.Names["ER_WORKSHEET_TITLE"].RefersToRange;
             string fixedFractionStr = $"{worksheetTitleRange.Text} {fixedFraction:N2}";
+            // Block resampling is named in the title, so such a report can be told apart from one
+            // that draws single trades.
+            if (BlockLength > 1)
+            {
+                fixedFractionStr += $" (blocks of {BlockLength} trades)";
+            }
             worksheetTitleRange.Value = fixedFractionStr;
 
             // The DataView over the table gives index access to the rows that
@@ -545,21 +591,20 @@
         public void getMonteCarloFinalValues(IRange returnsRange, double fixedFraction, int tradesPerSimulation, 
             out double finalEquity, out double finalMaxDD)
         {
-            // Every path starts at equity 1 with no drawdown, and returns are drawn with
-            // replacement.
+            // Every path starts at equity 1 with no drawdown, and blocks of BlockLength returns are
+            // drawn with replacement.
             finalEquity = 1;
             finalMaxDD = 0;
             var firstEquity = finalEquity;
             var highEquity = firstEquity;
+            int index = 0;
             for (int i = 0; i < tradesPerSimulation; i++)
             {
-                int index;
-                do
-                {
-                    // Keeps redrawing past blank and text cells. The loop ends only once a numeric
-                    // cell is drawn.
-                    index = RandomGenerator.Instance.Next(0, returnsRange.RowCount);
-                } while (returnsRange[index, 0].ValueType != SpreadsheetGear.ValueType.Number);
+                // A new block starts at a random return, and the rest of it follows the trade list.
+                // The last block is cut short when the path length is not a multiple of BlockLength.
+                index = i % BlockLength == 0
+                    ? drawReturnIndex(returnsRange)
+                    : nextReturnIndex(returnsRange, index);
                 var tta = Convert.ToDouble(returnsRange[index, 0].Value);
                 // Equity compounds by fraction times return. Starting from 1 with fraction 0.5, a
                 // return of 0.1 gives 1.05, and a following return of -0.2 gives 1.05 − 0.105 =
@@ -575,6 +620,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of a randomly drawn return.
+        /// </summary>
+        private static int drawReturnIndex(IRange returnsRange)
+        {
+            int index;
+            do
+            {
+                // Keeps redrawing past blank and text cells. The loop ends only once a numeric
+                // cell is drawn.
+                index = RandomGenerator.Instance.Next(0, returnsRange.RowCount);
+            } while (returnsRange[index, 0].ValueType != SpreadsheetGear.ValueType.Number);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the row of the return that follows the given one in the trade list.
+        /// </summary>
+        private static int nextReturnIndex(IRange returnsRange, int index)
+        {
+            do
+            {
+                // Wraps from the last row to the first, so trades near either end are used as often
+                // as the others. Blank and text cells are passed over; the given row is numeric, so
+                // the search ends there at the latest.
+                index = (index + 1) % returnsRange.RowCount;
+            } while (returnsRange[index, 0].ValueType != SpreadsheetGear.ValueType.Number);
+            return index;
+        }
+
         private static List<double> linspace(double start, double end, int n)
         {
             List<double> result = new List<double>();
